The buy-confirmation dialog still pays when the selected item has no UI info to display, so a player can buy something the dialog never showed. Confirming should do nothing in that case, and other shop code should be able to ask whether the dialog is showing its item.

setItemInfo stores the id first and only then looks up the UI info. If the lookup gives null, the view is not filled in and keeps its earlier content, yet itemID already holds the new id. The confirm handler passes itemID straight to PayAllItem without knowing whether that item ever reached the view. What the player reads and what gets paid for can therefore differ, and nothing outside the frame can find out.

Suppose the dialog shows item 7 and setItemInfo(12) finds no UI info. With a count of 3 picked, confirming today calls PayAllItem(12, 3) while the view still describes item 7. With the new behaviour the frame records that item 12 is not shown, and confirming returns before any payment. If item 12 does have UI info, the view is filled in, the record becomes true, and confirming calls PayAllItem(12, 3) just as it does now.

I could reset itemID to 0 when nothing is found and test for that, but then 0 would have to mean "no item" and the requested id would be lost. A readable IsItemShown property states the condition directly and gives other shop code its answer. Having setItemInfo return a bool would only serve the code that makes the call, so it stays void, and ShopFrame's existing call needs no change.

The order matters. The property goes false before the lookup, so an earlier item's success cannot carry over, even if a lookup throws. It goes true only after the view has accepted the info. The dialog stays open when confirm is ignored, and the player can still close it. The comments saying that a confirm always uses the stored id have to follow. A test should cover a found item, a missing item straight after a found one, and a confirm before setItemInfo has run.

@@ -2,7 +2,8 @@
  * Runs the buy-confirmation dialog that the shop opens for items without a direct-purchase
  * restrict type. setItemInfo must be called after the frame is shown: it stores the item id and
  * passes the item's UI info to the ShopItemBuyConfirm view. The confirm button then pays for that
- * stored id with the count the view reports, and closing unregisters the frame type.
+ * stored id with the count the view reports, but only if the view was given that item's info.
+ * Closing unregisters the frame type.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
         #region 事件随影
         void shop_itemBuyConfim(string msg)
         {
+            // Never pay for an item the player has not been shown.
+            if (!IsItemShown)
+            {
+                return;
+            }
             // Pays for the id stored by setItemInfo with the quantity currently picked in the
             // view. This handler does not close the dialog.
             ShopMgr.Instance.PayAllItem(itemID, ShopItemBuyConfirm.Instance.getItemCount());
@@ -69,18 +75,25 @@
         #endregion
 
         #region 逻辑接口
+        /// <summary>
+        /// Whether the view shows the item last passed to setItemInfo. Confirming does nothing
+        /// while this is false.
+        /// </summary>
+        public bool IsItemShown { get; private set; }
+
         public void setItemInfo(int id)
         {
-            // The id is stored before the lookup, so a later confirm uses it even if no UI info is
-            // found.
+            // Cleared before the lookup, so an earlier item's state never counts for this one.
+            IsItemShown = false;
             itemID = id;
             ShopMgr.ShopItemData itemDate = ShopMgr.Instance.GetItemData(id);
             ShopUIInfo.ItemUIInfo uiInfo = ShopMgr.Instance.GetItemUIInfo(itemDate);
             // The view is only filled in when GetItemUIInfo returns UI info. Without it the dialog
-            // keeps whatever it showed before.
+            // keeps whatever it showed before, and confirming is ignored.
             if (uiInfo != null)
             {
                 ShopItemBuyConfirm.Instance.setItemInfo(uiInfo, id);
+                IsItemShown = true;
             }
         }
         #endregion
